In the member reservations window, deleting, cancelling or refunding several selected reservations stops at the first one that fails. The warning shows only the error text, so staff cannot tell which reservation failed or that later ones were never handled; for deletion, one reservation that cannot be loaded blocks them all. After the reload, the first row is selected instead.

A failing reservation should not hold back the others. Staff should get one warning that names the failed reservations by description, and any failed ones still listed should be selected afterwards so they can be retried.

The three bulk handlers, Remove_Click, Cancel_Click and Refund_Click, share one shape. Each puts a try around the whole foreach over the selected rows, with a single catch behind it that passes ex.Message to MessageDialog.Warn. An exception for one row therefore leaves the loop entirely. The rows after it are never attempted, and the only trace is an error text that names no row and says nothing about unfinished work.

Remove_Click has a second, stricter version of the problem. Before asking the deletion question it builds its lookup with ToDictionary, constructing a Reservation for every selected row. If one constructor throws, for instance because a colleague has probably just removed that record, the exception leaves ToDictionary and nothing is deleted at all, although the other rows are fine.

What follows the failure makes it worse. Every handler reloads, and ShowRows then selects the first row that passes the filter. Staff who picked five rows are left with one selected row they may never have chosen. To finish the job they have to work out by eye which of the five are still to be done, and the warning does not help them.

Take three selected rows described as Yoga Flow, Spinning and Pilates, where cancelling Spinning throws with the message "Record locked". Today Yoga Flow is cancelled, a warning says only "Record locked", Pilates is left alone, the list reloads with its first row selected, and the info message has one result line. With the new behaviour Yoga Flow and Pilates are both cancelled, the warning reads "Spinning: Record locked", and the info message has two result lines. If Spinning is still listed after the reload, it is the selected row.

For deletion, suppose the same three rows are selected and the Spinning reservation cannot be loaded. Today the lookup throws, the question is never asked and none of the three is deleted. In the new version Spinning goes into the failures, the question is asked about the other two, and a normal answer deletes both. The warning then names Spinning with the reason.

The core of the fix is to move the exception boundary inside the loop. In the cancel and refund handlers the try and the foreach simply trade places, so the work done per row stays as it is. Each catch records the exception against its row in a dictionary, and one call after the loop reports everything together. Warning inside the loop would be simpler, but with a broken connection and twenty selected rows it would mean twenty dialogs to click away.

Remove_Click keeps its outer try as well. The deletion question sits between loading and deleting and belongs to no single row, so an exception there is still shown as a plain message. Loading gets its own small try per row, and the delete loop covers only rows present in the lookup. I key that lookup by the row itself, since the row is already at hand in both loops. The loop still walks the selected list, so rows are handled in the same order as before.

If not one reservation loads, there is nothing to ask about, and a question over an empty set would be odd. In that case the handler reports the failures, reloads and returns. If staff dismiss the question, the handler still returns at once without deleting or reloading. Any load failures noted by then are not shown, which I think is right: the user has abandoned the action and nothing was changed.

A row can also fail halfway. In the delete loop the waiting list is processed after the reservation itself is gone, so an exception there concerns a row that was in fact deleted. Changed is already true at that point, and the failure is still worth reporting because the freed place may not have been filled. After the reload that row is most likely no longer listed, so it is not selected again, and the remaining rows are deleted regardless.

For the wording I use Description, the one readable text about a row that I can rely on, since the text filter already works with it. A row without a description falls back to the bare message. A weekly class can give several rows with the same description and the same reason, so identical lines are merged to keep the dialog readable. That loses the count, but reselecting the rows gives it back.

Reselecting is what really answers which rows failed when descriptions repeat. ReportFailures stores the failed rows in a field, and ShowRows picks the matching rows out of the refreshed view by Id, because the reload creates new row objects and a reference comparison would find nothing. It clears the field straight away, so a later change of filter mode does not bring back an old selection. When nothing matches, the first visible row is selected exactly as now.

I considered passing the failed rows as an argument through RefreshData to ShowRows. That would alter the signatures on the whole reload path for a value only three handlers supply. A short-lived field, written just before the reload and emptied during it, is the smaller step. The warning also keeps its place before the reload, and the cancel result messages still come after it.

Callers notice little. The member view refreshes after payment when Open returns true, and the activity screen ignores the result. Changed is still set only where it was set before, but because later rows are now attempted, it can become true where an early failure used to prevent it. That is correct, since data really has changed in that case.

A test should pin down a failure in the middle of three rows for each of the three actions: the first and third are handled, one warning carries the description and reason of the second, and the second is selected after the reload if it is still listed. For deletion it should also cover one reservation that does not load, none that load, and a dismissed question. Finally, a run without failures should show no warning and select the first row.

@@ -39,6 +39,11 @@
         private readonly List<MemberReservationsRow> _rows = new List<MemberReservationsRow>();
         private ICollectionView _view;
         /// <summary>
+        /// Rows that the last bulk action could not handle; ShowRows selects them again after the
+        /// reload and then empties this list.
+        /// </summary>
+        private readonly List<MemberReservationsRow> _failedRows = new List<MemberReservationsRow>();
+        /// <summary>
         /// Start date of the last load; the parameterless RefreshData reuses it so actions keep the
         /// current today or all-dates mode.
         /// </summary>
@@ -214,10 +219,20 @@
             gridReservations.ItemsSource = _view;
             _view.Refresh();
 
-            // The first row that passes the filter is selected, so the grid opens with a selection
-            // when rows exist.
-            var first = _view.Cast<MemberReservationsRow>().FirstOrDefault();
-            if (first != null) gridReservations.SelectedItem = first;
+            // Rows that failed in a bulk action are selected again so they can be retried. They
+            // are matched on Id, because a reload creates new row objects.
+            var visible = _view.Cast<MemberReservationsRow>().ToList();
+            var failed = visible.Where(r => _failedRows.Any(f => f.Id == r.Id)).ToList();
+            _failedRows.Clear();
+            if (failed.Count > 0)
+            {
+                gridReservations.SelectedItems.Clear();
+                foreach (var row in failed) gridReservations.SelectedItems.Add(row);
+                gridReservations.ScrollIntoView(failed[0]);
+            }
+            // Otherwise the first row that passes the filter is selected, so the grid opens with a
+            // selection when rows exist.
+            else if (visible.Count > 0) gridReservations.SelectedItem = visible[0];
             gridReservations.Focus();
 
             btnRefund.IsEnabled = _canRefund;
@@ -311,37 +326,57 @@
             if (selected.Count == 0) return;
             if (!MessageDialog.Ask(this, T.Get("msgAskDelRecords"))) return;
 
-            try
-            {
-                // Per reservatie de reservatie opladen
-                var lookup = selected.ToDictionary(r => r.Id, r => new Reservation(_user, r.Id));
+            var failures = new Dictionary<MemberReservationsRow, Exception>();
+            try
+            {
+                // Per reservatie de reservatie opladen; een reservatie die niet laadt, houdt de
+                // andere niet tegen
+                var lookup = new Dictionary<MemberReservationsRow, Reservation>();
+                foreach (var row in selected)
+                {
+                    try { lookup.Add(row, new Reservation(_user, row.Id)); }
+                    catch (Exception ex) { failures[row] = ex; }
+                }
+                if (lookup.Count == 0)
+                {
+                    // Nothing could be loaded, so there is nothing to ask about or to delete.
+                    ReportFailures(failures);
+                    RefreshData();
+                    return;
+                }
                 var deleteAll = ReservationDeleteQuestion.Ask(this, _user, lookup.Values);
                 // A null answer means the question was dismissed, and nothing is deleted or
                 // reloaded.
                 if (deleteAll == null) return;
 
                 string empl = _user.CurrentEmployee?.FullName;
-                foreach (var row in selected)
-                {
-                    // The calendar item is loaded before the delete so its waiting list can be
-                    // processed afterwards for the freed place.
-                    var calItem = new CalendarItem(_user, row.CalId);
-                    lookup[row.Id].Delete(empl, ReservationDeleteSource.Desktop, deleteAll.Value);
-                    // Changed is set per row, so deletions done before an exception still make
-                    // Open report a change.
-                    Changed = true;
-                    // Returns how many waiting-list reservations were added; a message appears
-                    // only when it is above zero.
-                    int iAdd = calItem.CheckWaitingListAndUpdateItems();
-                    if (iAdd > 0)
+                foreach (var row in selected.Where(r => lookup.ContainsKey(r)))
+                {
+                    try
                     {
-                        MessageDialog.Info(this, T.Get("lblAutomaticWaitingList") + ":" + Environment.NewLine +
-                            ClubUtilities.ResolvePlural(T.Get("msgResAdded", iAdd.ToString(), calItem.Description, ""), iAdd));
+                        // The calendar item is loaded before the delete so its waiting list can be
+                        // processed afterwards for the freed place.
+                        var calItem = new CalendarItem(_user, row.CalId);
+                        lookup[row].Delete(empl, ReservationDeleteSource.Desktop, deleteAll.Value);
+                        // Changed is set per row, so deletions that succeed still make Open report
+                        // a change when other rows fail.
+                        Changed = true;
+                        // Returns how many waiting-list reservations were added; a message appears
+                        // only when it is above zero.
+                        int iAdd = calItem.CheckWaitingListAndUpdateItems();
+                        if (iAdd > 0)
+                        {
+                            MessageDialog.Info(this, T.Get("lblAutomaticWaitingList") + ":" + Environment.NewLine +
+                                ClubUtilities.ResolvePlural(T.Get("msgResAdded", iAdd.ToString(), calItem.Description, ""), iAdd));
+                        }
                     }
-                }
-            }
+                    catch (Exception ex) { failures[row] = ex; }
+                }
+            }
+            // Only a failure that belongs to no single row, such as in the question, ends up here.
             catch (Exception ex) { MessageDialog.Warn(this, ex.Message); }
-            // The reload runs after the loop, even when it stopped on an exception.
+            ReportFailures(failures);
+            // The reload runs after the loop, even when some rows failed.
             RefreshData();
         }
 
@@ -354,9 +389,10 @@
 
             string messages = string.Empty;
             string langId = LanguageId(_user);
-            try
-            {
-                foreach (var row in selected)
+            var failures = new Dictionary<MemberReservationsRow, Exception>();
+            foreach (var row in selected)
+            {
+                try
                 {
                     var reservation = new Reservation(_user, row.Id);
                     // The returned model decides whether staff must choose between refunding and
@@ -382,13 +418,13 @@
                         doReturn = reservation.Cancel(EmployeeName, ReservationCancelRefundType.Automatic, true, true, Drabezo.TorveNo.BusinessLayer.Automation.ReservationCancelledBy.Staff);
                     }
                     Changed = true;
-                    // Result messages are collected and shown together after the reload; an
-                    // exception stops the remaining rows, but messages gathered so far are still
-                    // shown.
+                    // Result messages are collected and shown together after the reload; a row that
+                    // throws adds no result message and is reported with the failures instead.
                     messages += reservation.Member.FullName + ": " + doReturn.Message + Environment.NewLine;
                 }
-            }
-            catch (Exception ex) { MessageDialog.Warn(this, ex.Message); }
+                catch (Exception ex) { failures[row] = ex; }
+            }
+            ReportFailures(failures);
 
             RefreshData();
             if (!string.IsNullOrWhiteSpace(messages)) MessageDialog.Info(this, messages.TrimEnd());
@@ -399,17 +435,19 @@
         {
             var selected = SelectedRows();
             if (selected.Count == 0) return;
-            try
-            {
-                foreach (var row in selected)
+            var failures = new Dictionary<MemberReservationsRow, Exception>();
+            foreach (var row in selected)
+            {
+                try
                 {
                     var reservation = new Reservation(_user, row.Id);
                     // A separate refund window opens for each selected reservation in turn, and
                     // any confirmed one marks the window as changed.
                     if (ReservationRefundWindow.ShowFor(this, _user, reservation)) Changed = true;
                 }
-            }
-            catch (Exception ex) { MessageDialog.Warn(this, ex.Message); }
+                catch (Exception ex) { failures[row] = ex; }
+            }
+            ReportFailures(failures);
             RefreshData();
         }
 
@@ -484,6 +522,26 @@
 
         // ------------------------------------------------------------- hulp
 
+        /// <summary>Meldt in één keer welke reservaties van een bulkactie mislukt zijn en
+        /// onthoudt ze, zodat ze na het herladen opnieuw geselecteerd worden.</summary>
+        private void ReportFailures(Dictionary<MemberReservationsRow, Exception> aFailures)
+        {
+            if (aFailures.Count == 0) return;
+            _failedRows.AddRange(aFailures.Keys);
+            // Rows of a recurring activity can share both description and reason, so equal lines
+            // are shown once.
+            var lines = aFailures.Select(f => FailureText(f.Key, f.Value)).Distinct();
+            MessageDialog.Warn(this, string.Join(Environment.NewLine, lines));
+        }
+
+        private static string FailureText(MemberReservationsRow aRow, Exception aError)
+        {
+            // Without a description only the reason is left to show.
+            return string.IsNullOrWhiteSpace(aRow.Description)
+                ? aError.Message
+                : aRow.Description.Trim() + ": " + aError.Message;
+        }
+
         private static TParent FindParent<TParent>(DependencyObject aChild) where TParent : DependencyObject
         {
             // Visual elements step up through the visual tree and others, such as text content
